The zoom control ignores its Padding: the "+" and "-" buttons always fill the whole client area, so a form author who sets a margin around them in the designer sees no effect. The buttons should stay inside the padding, and controls without padding should look exactly as they do now.

The layout override takes every figure from ClientSize. The "+" button is placed at 0, 0 with the full client width and half the height, and the "-" button takes the rest. Padding never enters the sums. It is an ordinary property of any WinForms control and shows up in the designer, so setting it here is accepted and then does nothing. Because both buttons get explicit bounds after the base layout runs, nothing in the base class can apply the padding for them.

The cure is to subtract Padding.Horizontal and Padding.Vertical from the client size and offset both buttons by Padding.Left and Padding.Top. I could use DisplayRectangle, which also accounts for padding, but on a scrollable base it carries the scroll offset too, and that would alter more than is asked. Staying with ClientSize keeps the present arithmetic recognisable. WinForms lays a control out again when its Padding changes, so no extra handler is needed.

Take a client area of 33 by 67 with a padding of 4 on every side. Today "+" gets 0, 0, 33, 33 and "-" gets 0, 33, 33, 34, flush with the edges. With the padding honoured, the space left is 25 by 59, so "+" gets 4, 4, 25, 29 and "-" gets 4, 33, 25, 30, which ends at 63 and leaves 4 pixels below. With zero padding the sums give today's bounds, including the odd pixel going to "-". The maps that host this control probably leave the padding at its default, so they should look the same.

Padding larger than the control would produce negative sizes, so I clamp width and height at zero. The class summary says each button is half the height, which is no longer true once padding is set, so it has to mention the padding. A test should pin the zero-padding bounds, an uneven padding such as 2 on the left and 10 at the bottom, and an oversized one.

@@ -5,7 +5,8 @@
 namespace GARMETIX.Spectrum.UI
 {
     /// <summary>
-    /// Map zoom control: a "+" button over a "-" button, each half the height. The map owner
+    /// Map zoom control: a "+" button over a "-" button, each half the height that Padding
+    /// leaves free. With no padding the buttons fill the whole control. The map owner
     /// handles ZoomInClick and ZoomOutClick.
     /// </summary>
     public class ZoomButton : UserControl
@@ -36,9 +37,15 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int half = ClientSize.Height / 2;
-            zoomInButton.SetBounds(0, 0, ClientSize.Width, half);
-            zoomOutButton.SetBounds(0, half, ClientSize.Width, ClientSize.Height - half);
+            // The buttons get explicit bounds, so the padding has to be applied here.
+            // Padding larger than the control must not lead to negative sizes.
+            int left = Padding.Left;
+            int top = Padding.Top;
+            int width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+            int height = Math.Max(0, ClientSize.Height - Padding.Vertical);
+            int half = height / 2;
+            zoomInButton.SetBounds(left, top, width, half);
+            zoomOutButton.SetBounds(left, top + half, width, height - half);
         }
 
         protected override void Dispose(bool disposing)
